Validating a JSON record against its table stops at the first bad value or empty required field, so somebody filling in a form with several mistakes learns of them one at a time, saving again after each fix.

A caller should be able to ask for every problem at once, each tied to its column, and pass them on in the operation's answer under "errores", as entries with "columna" and "mensaje". An answer given errors is always a "fallo". A field with an invalid value must not also be reported as missing. Callers that ask for nothing new must keep today's texts and answers.

The validation method works in two passes. The first walks the JSON keys, converts each value to the type of its field and sets it; if that throws, the catch returns a "schema|El campo ..." text on the spot. The second walks the required columns and returns "schema|Es requerido el campo ..." for the first one that is empty. Either way the method ends at the first problem, and whatever else is wrong with the record stays unknown to the caller.

The answer builder has the same limit from the other side. It produces "respuesta", "id" and "mensaje", and the message is one string made of the failure text and the error text. Even if the validator knew about three faulty fields, there is no place in the answer where a client could find which columns they are. So both ends need a little room: one to gather, the other to carry.

A concrete record makes it plain. Suppose a table requires id_ciudad, an int field, and codigo, a string field, and the JSON is {"id_ciudad": "abc"}. Conversion of "abc" to int presumably throws, so today the caller gets "schema|El campo id_ciudad no tiene un valor valido: abc" and nothing about codigo. After correcting the city, the next attempt returns "schema|Es requerido el campo codigo no null/vacio". Two round trips for something one pass can establish.

I considered joining all the messages into the returned string. That would change the text every present caller receives, and I know that contracts, clients, requests and certificate values all go through this method and keep its string result. Some of them probably split on the "schema|" mark or show the text as it is, so a longer string with several sentences is a risk. It would also force a client to parse prose to find the column names.

Instead I let the caller hand in a JArray as an optional last argument. When it is absent the method returns at the same point and with the same text as now. When it is present, each problem is added as an object with "columna" and "mensaje" and the work goes on. JArray is already how this class handles lists in JSON, and it goes into the answer with no conversion. Being optional, the argument leaves the existing calls valid as written once everything is compiled together.

The return value still has to mean something when a list is supplied. I keep it as the first error of this call, with its "schema|" mark, or "" when there is none. That way a caller can add the list and leave its own check on the string alone. A caller may also use one list for several records, so I note the list's count on entry and take the entry at that position at the end; otherwise a valid second record would return the first record's error.

Going on after a failed conversion brings one new trap. The failed field keeps whatever the object had before, typically 0 for an int. The required check treats a 0 in a column whose name starts with "id" as empty, so id_ciudad would appear twice: once as invalid, and once as missing although the user did send something. I remember the fields that failed and skip them in the second pass. In the example, the list then holds exactly two entries, one for id_ciudad and one for codigo, and the returned string is still the id_ciudad text.

For "columna" I use the name that tablaBase.f_str_columna gives for the field, in both passes. The JSON may spell a key in either of two forms, as the summary says, and a client matching errors to inputs needs one consistent name. The message itself keeps the key as it was sent, because that is the present wording. If a record sends both spellings of one field and both are bad, there are two entries with the same column; each message names its own key, so I leave that.

The table object also behaves a little differently in the new mode. Today the keys after a bad one are never set, because the method has already left. With a list they are set, and they have to be, or the required check would call them empty. The object is still not fit to save when the result is not "", and the summary should say that the remaining fields are filled too.

In the answer builder, the same optional list decides two things. If it holds any error, the answer is a "fallo" even when the message is empty and the id is positive, because an "ok" that carries errors would contradict itself. And the list appears under "errores" only when it has entries. Quotation and pending-document code already builds answers with four arguments, and those answers keep exactly their three keys and their wording.

With the example, an answer built from id 0, the failure text "No se guardó" and the returned string has the message "No se guardó schema|El campo id_ciudad no tiene un valor valido: abc", as it would today, and now also the two entries under "errores". The entries leave out the "schema|" mark, since it tells code what kind of error it is and is not meant for display beside an input.

Tests should pin the old mode first: the same record without a list gives the same single string, and an answer without a list has no "errores" key. Then the new mode: two entries in order, invalid values before missing ones; no second entry for an invalid required field; an empty list and "" for a good record; and a shared list where a good record after a bad one still returns "". For the answer, a positive id with an empty message and a non-empty list must give "fallo", while an empty list must leave it "ok".

@@ -89,26 +89,39 @@
         /// <summary>
         /// The answer of an operation: {"respuesta": "ok"|"fallo", "id", "mensaje"}. It is ok when
         /// p_str_mensaje (the error text of the operation) is empty and the id is set; its message is
-        /// then p_str_exito, else p_str_fallo followed by the error text.
-        /// </summary>
-        public static JObject f_job_generarRespuesta(int p_int_id, string p_str_exito, string p_str_fallo, string p_str_mensaje)
-        {
-            bool t_bol_ok = string.IsNullOrEmpty(p_str_mensaje) && p_int_id > 0;
-            return new JObject
+        /// then p_str_exito, else p_str_fallo followed by the error text. When p_jar_errores (the list
+        /// that f_str_validarJSONObjeto fills) holds any error the operation has failed, and the
+        /// answer carries the list as "errores"; otherwise the answer has no such key.
+        /// </summary>
+        public static JObject f_job_generarRespuesta(int p_int_id, string p_str_exito, string p_str_fallo, string p_str_mensaje, JArray p_jar_errores = null)
+        {
+            bool t_bol_errores = p_jar_errores != null && p_jar_errores.Count > 0;
+            bool t_bol_ok = string.IsNullOrEmpty(p_str_mensaje) && p_int_id > 0 && !t_bol_errores;
+            JObject t_job_respuesta = new JObject
             {
                 ["respuesta"] = (t_bol_ok ? renrevan.respuesta.ok : renrevan.respuesta.fallo).ToString(),
                 ["id"] = p_int_id,
                 ["mensaje"] = t_bol_ok ? p_str_exito : (p_str_fallo + (string.IsNullOrEmpty(p_str_mensaje) ? "" : " " + p_str_mensaje)).Trim()
             };
+            if (t_bol_errores)
+                t_job_respuesta["errores"] = p_jar_errores;
+            return t_job_respuesta;
         }
 
         /// <summary>
         /// Fills a table object (built by the caller) from JSON: each key that names one of the
         /// table's columns (as [id_tabla.rol] or id_tabla_rol) sets that field. Then every column the
         /// table requires must hold a value. Returns "" or the error text.
-        /// </summary>
-        public string f_str_validarJSONObjeto(JObject p_job_Json, string p_str_tabla, ref object p_obj_validado)
-        {
+        /// Without p_jar_errores it stops at the first error. With it, it goes on: the remaining
+        /// fields are filled too, every error is added to the list as {"columna", "mensaje"} (first
+        /// the values that are not valid, then the required fields that are empty) and the text
+        /// returned is that of the first error of this call. A field whose value is not valid is not
+        /// reported as empty as well. Errors already in the list are kept.
+        /// </summary>
+        public string f_str_validarJSONObjeto(JObject p_job_Json, string p_str_tabla, ref object p_obj_validado, JArray p_jar_errores = null)
+        {
+            int t_int_previos = p_jar_errores == null ? 0 : p_jar_errores.Count;
+            HashSet<FieldInfo> t_hst_invalidos = new HashSet<FieldInfo>();
             Dictionary<string, FieldInfo> t_dic_campos = new Dictionary<string, FieldInfo>(StringComparer.OrdinalIgnoreCase);
             foreach (FieldInfo t_fld in p_obj_validado.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance).Where(f => f.Name.StartsWith("a_") && f.Name.Length > 6 && f.Name[5] == '_'))
             {
@@ -127,7 +140,11 @@
                 }
                 catch (Exception)
                 {
-                    return "schema|El campo " + t_jpr.Name + " no tiene un valor valido: " + t_jpr.Value;
+                    string t_str_error = "El campo " + t_jpr.Name + " no tiene un valor valido: " + t_jpr.Value;
+                    if (p_jar_errores == null)
+                        return "schema|" + t_str_error;
+                    f_agregarError(p_jar_errores, t_fld, t_str_error);
+                    t_hst_invalidos.Add(t_fld);
                 }
             }
             DataView t_dtv_requeridos = new DataView(columnas.f_dtt_columnas(p_str_tabla)) { RowFilter = "requerido = 1" };
@@ -136,14 +153,36 @@
                 string t_str_columna = t_drv["columna"].ToString();
                 FieldInfo t_fld;
                 if (!t_dic_campos.TryGetValue(t_str_columna, out t_fld)) continue;
+                // Its value came but was not valid: that error is already in the list.
+                if (t_hst_invalidos.Contains(t_fld)) continue;
                 object t_obj_valor = t_fld.GetValue(p_obj_validado);
                 bool t_bol_vacio = t_obj_valor == null || (t_obj_valor is string && ((string)t_obj_valor).Trim() == "")
                     || (t_obj_valor is DateTime && (DateTime)t_obj_valor == DateTime.MinValue)
                     || (t_obj_valor is int && (int)t_obj_valor == 0 && t_str_columna.StartsWith("id", StringComparison.OrdinalIgnoreCase));
                 if (t_bol_vacio)
-                    return "schema|Es requerido el campo " + t_str_columna + " no null/vacio";
-            }
+                {
+                    string t_str_error = "Es requerido el campo " + t_str_columna + " no null/vacio";
+                    if (p_jar_errores == null)
+                        return "schema|" + t_str_error;
+                    f_agregarError(p_jar_errores, t_fld, t_str_error);
+                }
+            }
+            if (p_jar_errores != null && p_jar_errores.Count > t_int_previos)
+                return "schema|" + p_jar_errores[t_int_previos]["mensaje"].ToString();
             return "";
+        }
+
+        /// <summary>
+        /// Adds an error to a validation list as {"columna", "mensaje"}: the column of the table that
+        /// the field stands for, and the text to show for it.
+        /// </summary>
+        private static void f_agregarError(JArray p_jar_errores, FieldInfo p_fld_campo, string p_str_mensaje)
+        {
+            p_jar_errores.Add(new JObject
+            {
+                ["columna"] = tablaBase.f_str_columna(p_fld_campo.Name),
+                ["mensaje"] = p_str_mensaje
+            });
         }
 
         /// <summary>
